The calibration rows keep up to ten single runs. Today those runs can only be summarised as a span (max − min), as plain lists, or as per-run deviations. There is no mean of the runs and no standard deviation, although both are the usual figures in a calibration report. The Z calibration rows also have no way to take the averaged runs over as their measured value.

Both row types should offer the number of runs, their mean and their sample standard deviation. The Z rows should also give the mean deviation from the reference and be able to adopt the mean as the measured value. The repeatability rows should also give an export line with these figures. Existing texts and results must not change.

Both row classes in this file hold ten single-run slots. `ZKorrZeile` holds them in the public field `iKalibEinzelMessValsRoh`, and `KalWert` holds them in the private `aEinzel`. An empty slot is marked with int.MaxValue. Each class fills its array through its own copy of a static `NeuEinzel` method, and the two copies are identical.

The only aggregate either class can produce is the span. `ZKorrZeile` computes it through the private `EinzelMin`, which scans for the minimum and passes the maximum back as an out value. `KalWert.sValue2Erg` repeats the same min/max loop inline for non-diameter rows. Everything else is presentation of the raw slots: tab-separated lists, line-break lists, and per-run deviations from the reference.

A span tells how far the extremes lie apart, but nothing about where the runs sit. A calibration record normally also states the mean of the repeated measurements and their standard deviation. The mean minus the reference is the best single estimate of the correction at that point. With up to ten runs, the standard deviation describes repeatability more robustly than the span, because one outlier dominates the span.

The Z rows show the gap most clearly. `iMessValRoh` is what `iKorrValRoh` and the table work with, but nothing derives it from the single runs. The correction page assigns `iMessValRoh` directly. So whoever wants an averaged value has to compute it outside the row.

I do not want to write the mean and standard deviation loops twice, next to the two span loops that already exist twice. Instead I put the slot handling into one small internal static helper, `EinzelStatistik`. It creates the ten-slot array filled with int.MaxValue, counts filled slots, returns min and max, formats the span, and computes the rounded mean and sample standard deviation. Both classes then call it.

The duplicated `NeuEinzel` copies go away. So do `EinzelMin` and the inline loop in `sValue2Erg`. `EinzelMin` is private, and `WiederholbarkeitInUnitStr` is its only user, so replacing that getter with the helper's span call is enough.

A plain extra method on each class would be the smaller step. But it would leave four hand-written scans over the same sentinel-marked array, and the missing-value rule would have to be kept in agreement in all of them.

The helper keeps every result in raw units, with int.MaxValue meaning "not available", which matches the file's convention. The mean is summed in a long so ten large values cannot overflow. It is then rounded to a whole raw unit with MidpointRounding.AwayFromZero, so negative positions round symmetrically to positive ones.

The standard deviation uses the n − 1 divisor, because the runs are a sample, and it is likewise rounded to a raw unit. It needs at least two filled slots and otherwise reports int.MaxValue. A single run has no spread to estimate, and returning 0 there would look like perfect repeatability.

One raw unit is 0.0001 mm by the row comment. So rounding to it loses nothing that `DM.RohToUnitString` would show in mm anyway.

On `ZKorrZeile` I add the following members:
- `iKalibAnzahl`, the number of filled runs.
- `iKalibMittelRoh`, the raw mean or int.MaxValue.
- `KalibMittelInUnitStr`.
- `KalibMittelKorrInUnitStr`, which is the mean minus the reference and empty when either value is missing, just as `KalibKorrValsInMmStrCR` refuses to form deviations without a reference.
- `KalibStdAbwInUnitStr`.
- `UebernehmeKalibMittel`, which writes the mean into `iMessValRoh` and returns true, or leaves the row untouched and returns false when no run is filled.

The string properties check for int.MaxValue themselves and return "". That mirrors `WiederholbarkeitInUnitStr` instead of relying on how the conversion formats the sentinel.

The class is marked [Serializable], so I keep the public field `iKalibEinzelMessValsRoh` under its name and type. The new members are computed properties with no backing fields, so they add nothing to whatever is stored.

On `KalWert` I add `iEinzelAnzahl`, `sMittel`, `sStdAbw` and a separate export line, `sExportStat`, reading "Mean:", the mean, "Std. dev.:", the deviation and the unit label. It is built the same way as `sExportErg`.

For `ksBohrung` and the types after it, `sValue2Erg` and `sExportTitle2` ignore the single slots and report nominal versus measured diameter. So `sMittel`, `sStdAbw` and `sExportStat` return "" for those rows too. The existing `sExportTitle1`, `sExportTitle2` and `sExportErg` texts stay exactly as they are. A caller that wants the statistics asks for the new line, so no existing export gains a line.

Take the example from the span comment, runs 100010, 100004 and 100007 with reference 100000. Today the row gives only the span 6 raw (0.0006 mm) and the four list texts. After the change the span is still 6. The count is 3 and the mean is 300021 / 3 = 100007. The mean deviation is 7 raw (0.0007 mm). The deviations from the mean are 3, −3 and 0, so the squared sum is 18, 18 / 2 = 9, and the standard deviation is 3 raw (0.0003 mm). `UebernehmeKalibMittel` would set `iMessValRoh` to 100007, after which `iKorrValRoh` reads 7.

Second example, runs 100001 and 100002. The mean 100001.5 rounds away from zero to 100002. The squared deviations are 0.25 each, so the sum is 0.5 and divided by 1 stays 0.5. Its root 0.707 rounds to 1 raw.

With one run of 100012, the span is the formatted 0 it already is today. The mean is 100012 and the standard deviation text is empty. With no runs, every new string is "", `iKalibMittelRoh` is int.MaxValue, and `UebernehmeKalibMittel` returns false without touching `iMessValRoh`.

Tests should pin the following:
- The span results stay identical to the present ones for empty, single and multi-run rows in both classes.
- Empty slots between filled ones are skipped by count, mean and deviation.
- Rounding at .5 goes away from zero, including for negative raw values.
- The standard deviation is empty below two runs.
- The mean deviation is empty without a reference.
- The adopting method leaves a row without runs unchanged.
- `KalWert` diameter rows return "" for all new texts.
- `KalibEinzelMessValsRoh` with an index outside 0..9 still changes nothing.

The file header describes how the runs are summarised, so I extend it to name the mean and standard deviation and the shared helper.

@@ -5,13 +5,72 @@
  * derived property checks for it and yields int.MaxValue or an empty string instead of computing
  * with it. ZKorrZeile derives the correction as measured minus reference and rebuilds the measured
  * value from a typed correction, so its reference has to be set first. Up to ten single
- * calibration runs per row are kept in fixed arrays and summarised as a span, as lists or as
- * deviations.
+ * calibration runs per row are kept in fixed arrays and summarised as a span, as lists, as
+ * deviations or as mean and sample standard deviation; EinzelStatistik does the slot handling
+ * for both row types.
  */
 using System;
 
 namespace _817_WPF
 {
+    // statistics over the ten single calibration slots; int.MaxValue marks an empty slot
+    internal static class EinzelStatistik
+    {
+        public const int SlotAnzahl = 10;
+
+        public static int[] Neu()
+        {
+            int[] a = new int[SlotAnzahl];
+            for (int i = 0; i < a.Length; i++) a[i] = int.MaxValue;
+            return a;
+        }
+
+        // number of filled slots
+        public static int Zaehle(int[] a)
+        {
+            int n = 0;
+            foreach (int v in a) if (v != int.MaxValue) n++;
+            return n;
+        }
+
+        // smallest filled value (int.MaxValue if none); max gets the largest (int.MinValue if none)
+        public static int MinMax(int[] a, out int max)
+        {
+            int min = int.MaxValue; max = int.MinValue;
+            foreach (int v in a)
+                if (v != int.MaxValue) { if (v < min) min = v; if (v > max) max = v; }
+            return min;
+        }
+
+        // span max - min as unit string, "" if no slot is filled
+        public static string SpanneStr(int[] a)
+        {
+            int max, min = MinMax(a, out max);
+            return min == int.MaxValue ? "" : DM.RohToUnitString(max - min);
+        }
+
+        // mean of the filled values rounded to raw units (.5 away from zero); int.MaxValue if none
+        public static int MittelRoh(int[] a)
+        {
+            long sum = 0; int n = 0;
+            foreach (int v in a) if (v != int.MaxValue) { sum += v; n++; }
+            return n == 0 ? int.MaxValue : (int)Math.Round((double)sum / n, MidpointRounding.AwayFromZero);
+        }
+
+        // sample standard deviation (divisor n - 1) rounded to raw units; int.MaxValue below two values
+        public static int StdAbwRoh(int[] a)
+        {
+            int n = Zaehle(a);
+            if (n < 2) return int.MaxValue;
+            double m = 0;
+            foreach (int v in a) if (v != int.MaxValue) m += v;
+            m /= n;
+            double q = 0;
+            foreach (int v in a) if (v != int.MaxValue) q += (v - m) * (v - m);
+            return (int)Math.Round(Math.Sqrt(q / (n - 1)), MidpointRounding.AwayFromZero);
+        }
+    }
+
     // row of the Z correction / calibration tables (DM.LstZKorr[0/1], DM.LstKalib); raw: 10000 = 1 mm, int.MaxValue = no value
     [Serializable]
     public class ZKorrZeile : IComparable<ZKorrZeile>
@@ -27,14 +86,7 @@
         /// Ten slots, each filled with int.MaxValue; every summary below skips slots that still
         /// hold it.
         /// </summary>
-        public int[] iKalibEinzelMessValsRoh = NeuEinzel();
-
-        static int[] NeuEinzel()
-        {
-            int[] a = new int[10];
-            for (int i = 0; i < a.Length; i++) a[i] = int.MaxValue;
-            return a;
-        }
+        public int[] iKalibEinzelMessValsRoh = EinzelStatistik.Neu();
 
         /// <summary>
         /// Rows sort by raw reference, so a row without a reference (int.MaxValue) sorts after all
@@ -81,22 +133,12 @@
 
         public string KorrValRohStr { get { return iKorrValRoh == int.MaxValue ? "" : iKorrValRoh.ToString(); } }
 
-        int EinzelMin(out int max)
-        {
-            // max starts at int.MinValue so the first filled slot sets both bounds; with no filled
-            // slot min stays int.MaxValue, which callers use as the empty test.
-            int min = int.MaxValue; max = int.MinValue;
-            foreach (int v in iKalibEinzelMessValsRoh)
-                if (v != int.MaxValue) { if (v < min) min = v; if (v > max) max = v; }
-            return min;
-        }
-
         // range of the single values
         public string WiederholbarkeitInUnitStr
         {
             // Example: single values 100010, 100004 and 100007 give a span of 6 raw (0.0006 mm);
             // no values give "".
-            get { int max, min = EinzelMin(out max); return min == int.MaxValue ? "" : DM.RohToUnitString(max - min); }
+            get { return EinzelStatistik.SpanneStr(iKalibEinzelMessValsRoh); }
         }
 
         // single values, tab-separated
@@ -144,6 +186,41 @@
                 foreach (int v in iKalibEinzelMessValsRoh) if (v != int.MaxValue) s += (s == "" ? "" : "\r\n") + DM.RohToUnitString(v - iRefValRoh);
                 return s;
             }
+        }
+
+        // number of filled single runs
+        public int iKalibAnzahl { get { return EinzelStatistik.Zaehle(iKalibEinzelMessValsRoh); } }
+
+        // mean of the single runs in raw units; int.MaxValue without any run
+        public int iKalibMittelRoh { get { return EinzelStatistik.MittelRoh(iKalibEinzelMessValsRoh); } }
+
+        public string KalibMittelInUnitStr
+        {
+            get { int m = iKalibMittelRoh; return m == int.MaxValue ? "" : DM.RohToUnitString(m); }
+        }
+
+        // mean deviation from the reference (mean - reference); "" if either is missing
+        public string KalibMittelKorrInUnitStr
+        {
+            // Example: single values 100010, 100004 and 100007 with reference 100000 give a mean of
+            // 100007 and a mean deviation of 7 raw (0.0007 mm).
+            get { int m = iKalibMittelRoh; return (m == int.MaxValue || iRefValRoh == int.MaxValue) ? "" : DM.RohToUnitString(m - iRefValRoh); }
+        }
+
+        // sample standard deviation of the single runs; "" below two runs
+        public string KalibStdAbwInUnitStr
+        {
+            // Example: single values 100010, 100004 and 100007 give 3 raw (0.0003 mm).
+            get { int s = EinzelStatistik.StdAbwRoh(iKalibEinzelMessValsRoh); return s == int.MaxValue ? "" : DM.RohToUnitString(s); }
+        }
+
+        // takes the mean of the single runs as measured value; without runs nothing changes and false is returned
+        public bool UebernehmeKalibMittel()
+        {
+            int m = iKalibMittelRoh;
+            if (m == int.MaxValue) return false;
+            iMessValRoh = m;
+            return true;
         }
 
         public void ResetMessVals()
@@ -193,14 +270,7 @@
         /// Same ten-slot layout as ZKorrZeile, filled one slot at a time through
         /// KalibEinzelMessValsRoh; an index outside 0..9 is ignored.
         /// </summary>
-        readonly int[] aEinzel = NeuEinzel();
-
-        static int[] NeuEinzel()
-        {
-            int[] a = new int[10];
-            for (int i = 0; i < a.Length; i++) a[i] = int.MaxValue;
-            return a;
-        }
+        readonly int[] aEinzel = EinzelStatistik.Neu();
 
         // stores the value at KalibValIdx (set KalibValIdx first)
         public int KalibEinzelMessValsRoh { set { if (KalibValIdx >= 0 && KalibValIdx < aEinzel.Length) aEinzel[KalibValIdx] = value; } }
@@ -214,9 +284,7 @@
                 // the span of their single values.
                 if (KalibTyp >= tKalibTyp.ksBohrung)
                     return (iValue1 == int.MaxValue || iValue2 == int.MaxValue) ? "" : DM.RohToUnitString(iValue2 - iValue1);
-                int min = int.MaxValue, max = int.MinValue;
-                foreach (int v in aEinzel) if (v != int.MaxValue) { if (v < min) min = v; if (v > max) max = v; }
-                return min == int.MaxValue ? "" : DM.RohToUnitString(max - min);
+                return EinzelStatistik.SpanneStr(aEinzel);
             }
         }
 
@@ -239,5 +307,40 @@
         }
 
         public string sExportErg { get { return "Result:\t" + sValue2Erg + "\t" + D.aLabelEinheit[(int)D.Einheit]; } }
+
+        // number of filled single values
+        public int iEinzelAnzahl { get { return EinzelStatistik.Zaehle(aEinzel); } }
+
+        // mean of the single values; "" for diameter rows (ksBohrung and later) and without values
+        public string sMittel
+        {
+            get
+            {
+                if (KalibTyp >= tKalibTyp.ksBohrung) return "";
+                int m = EinzelStatistik.MittelRoh(aEinzel);
+                return m == int.MaxValue ? "" : DM.RohToUnitString(m);
+            }
+        }
+
+        // sample standard deviation of the single values; "" for diameter rows and below two values
+        public string sStdAbw
+        {
+            get
+            {
+                if (KalibTyp >= tKalibTyp.ksBohrung) return "";
+                int s = EinzelStatistik.StdAbwRoh(aEinzel);
+                return s == int.MaxValue ? "" : DM.RohToUnitString(s);
+            }
+        }
+
+        // additional export line with mean and standard deviation; "" for diameter rows
+        public string sExportStat
+        {
+            get
+            {
+                if (KalibTyp >= tKalibTyp.ksBohrung) return "";
+                return "Mean:\t" + sMittel + "\tStd. dev.:\t" + sStdAbw + "\t" + D.aLabelEinheit[(int)D.Einheit];
+            }
+        }
     }
 }
